Some of the numeric helpers used in the MIMO inverse-matrix work return numbers that look valid when the input does not support any answer. `Inverse` takes its size from the first dimension only. A wider-than-tall matrix has its extra columns quietly ignored. `GetPhaseFromDft` with a non-positive sample count reports a phase of 0. `Avg_Cir` reports 0 for an empty array, and an arbitrary direction when the angles cancel out, such as 0 and 180.

These cases should be rejected or flagged as undefined rather than producing a plausible phase or matrix that ends up in calibration results.

Three helpers in this part of `Utils` share the same weakness: degenerate input comes back as an ordinary-looking number. Each feeds phase estimates or the inverse matrix, so a wrong value there is hard to trace later.

`Inverse` reads `n` from `matrix.GetLength(0)` and never looks at the second dimension. If the matrix has fewer columns than rows, the swap loop indexes `a[col, j]` past the last column and fails with an index error that says nothing useful. If it has more columns than rows, every loop stops at `n`. The extra columns are never touched, and the result is the inverse of the left square block, returned without complaint. A non-square matrix has no inverse, so I reject it up front with an `ArgumentException` naming `matrix`.

I don't use the NaN convention for this. NaN in `Inverse` means the matrix is square but singular, and `IsComplexInvalid` is built around that meaning. A wrong shape is a programming error, not a measurement outcome. The existing comment says the input "must be square"; it now describes the check instead of a silent assumption.

`GetPhaseFromDft(samples, n)` sums the first harmonic over `k < n`. With `n` of 0 or negative the loop never runs, `re` and `im` stay 0, and `Math.Atan2(0, 0)` returns 0. That is a phase of zero radians that no sample supports. With `samples` shorter than `n` the loop throws an index error. I add two checks:
- `n < 1` raises `ArgumentOutOfRangeException`.
- A short array raises `ArgumentException`.

Valid calls are unaffected, because only the first `n` samples were ever read. The MATLAB-port caller builds an array of exactly `steps` values and passes `steps`, so it is fine as long as `steps` is positive, which it probably always is. The old comment line that stated the length requirement now describes the check.

`Avg_Cir` sums unit vectors and takes `Atan2`, which handles wraparound well. There are two cases where no mean direction exists:
- **Empty array:** it currently gives 0, and the comment even says so.
- **Vectors that cancel:** for 0 and 180, the sine sum is about 1.22e-16 (from `Math.Sin(Math.PI)`) and the cosine sum is 0. `Atan2(1.22e-16, 0)` is π/2, so today the function reports 90 degrees, a direction neither input points to. The same happens for 0, 120 and 240, where only rounding residue remains.

In both cases I return `double.NaN`, matching the "undefined result" convention `Inverse` already uses. An exception would be the wrong choice here, because a cancelled set of measured phases is a data condition, not a caller bug. Callers store the result into `powerPhase` or convert it with `DegreeToRadian`, so NaN propagates visibly instead of a fake 90 degrees.

For the cancellation test I compare the resultant length `Math.Sqrt(sin * sin + cos * cos)` against `Epsilon * degrees.Length`. `Epsilon` is 1e-6 according to the pivot comment in `Inverse`. Scaling by the count keeps the threshold meaningful as more terms each add their own rounding error. The inputs are unit vectors, so the threshold does not depend on signal amplitude, unlike the DFT.

That difference is why I deliberately leave `GetPhaseFromDft` without an amplitude test. Its samples come in whatever units the meter reports. A fixed threshold could flag a small but genuine signal as having no phase.

Examples under the new lines:
- `Avg_Cir` of 350 and 10 still gives a resultant of about 1.97 and returns 0, as before.
- `Avg_Cir` of 0 and 180 now returns NaN instead of 90.
- `Avg_Cir` of an empty array returns NaN instead of 0.
- `GetPhaseFromDft` of 1, 0, −1, 0 with `n` of 4 still returns 0.
- `GetPhaseFromDft` with `n` of 0 now throws instead of returning 0.

Tests should pin down the following:
- `Inverse` of a 2×3 matrix and of a 3×2 matrix both throw `ArgumentException`.
- `Inverse` of a singular square matrix still yields NaN elements.
- `GetPhaseFromDft` throws for `n` of 0 and for an array shorter than `n`, and still returns 0 for 1, 0, −1, 0.
- `Avg_Cir` returns NaN for an empty array, for 0 and 180, and for 0, 120 and 240, while 350 and 10 still average to 0.

The summaries gain the short notes about NaN and the exceptions, so the documented contract matches the behaviour.

@@ -32,13 +32,16 @@
         }
 
         /// <summary>
-        /// 复数方阵的逆 (高斯-约当消元, 列主元); 奇异时元素为 NaN
+        /// 复数方阵的逆 (高斯-约当消元, 列主元); 奇异时元素为 NaN, 非方阵时抛出 ArgumentException
         /// </summary>
         public static Complex[,] Inverse(Complex[,] matrix)
         {
             int n = matrix.GetLength(0);
-            // The matrix is cloned so elimination does not alter the caller's matrix; n is taken
-            // from dimension 0 only, so the input must be square.
+            // A non-square matrix has no inverse; without this check a wider matrix would have its
+            // extra columns silently ignored and a taller one would fail with an index error.
+            if (matrix.GetLength(1) != n)
+                throw new ArgumentException("Matrix must be square.", nameof(matrix));
+            // The matrix is cloned so elimination does not alter the caller's matrix.
             Complex[,] a = (Complex[,])matrix.Clone();
             Complex[,] inverse = new Complex[n, n];
             for (int i = 0; i < n; i++)
@@ -83,25 +86,41 @@
         }
 
         /// <summary>
-        /// 角度 (度) 的圆周平均
+        /// 角度 (度) 的圆周平均; 空数组或各方向相互抵消时为 NaN
         /// </summary>
         public static double Avg_Cir(double[] degrees)
         {
+            // An empty array has no mean direction.
+            if (degrees.Length == 0)
+                return double.NaN;
             // Sums unit vectors instead of raw angles so wraparound is handled: 350 and 10 give
             // sin sum 0 and cos sum about 1.97, so the result is 0 rather than 180.
             double sin = degrees.Sum(d => Math.Sin(DegreeToRadian(d)));
             double cos = degrees.Sum(d => Math.Cos(DegreeToRadian(d)));
-            // The result lies in (-180, 180]; an empty array gives atan2(0, 0) = 0.
+            // When the unit vectors cancel (0 and 180, or 0, 120 and 240) the resultant is only
+            // rounding noise and its direction is meaningless, so NaN is returned instead; the
+            // threshold grows with the count because each term adds its own rounding error.
+            if (Math.Sqrt(sin * sin + cos * cos) < Epsilon * degrees.Length)
+                return double.NaN;
+            // The result lies in (-180, 180].
             return RadianToDegree(Math.Atan2(sin, cos));
         }
 
         /// <summary>
-        /// 旋转一周等间隔采样 (n 个) 的差拍的相位 (弧度): 第一谐波 x[k]cos(2πk/n + φ) 的 -φ
+        /// 旋转一周等间隔采样 (n 个) 的差拍的相位 (弧度): 第一谐波 x[k]cos(2πk/n + φ) 的 -φ;
+        /// n 小于 1 或采样数不足 n 时抛出异常
         /// </summary>
         public static double GetPhaseFromDft(double[] samples, int n)
         {
+            // n must be positive: with n of zero or less the loop does not run and atan2(0, 0)
+            // would report a phase of 0 that no sample supports.
+            if (n < 1)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "Sample count must be positive.");
+            // Only the first n samples are used, so a shorter array cannot describe a full turn.
+            if (samples.Length < n)
+                throw new ArgumentException("Sample array is shorter than the sample count.", nameof(samples));
             double re = 0, im = 0;
-            // samples must hold at least n values; for x[k] = cos(2πk/n + φ), re sums to n/2·cos φ
+            // For x[k] = cos(2πk/n + φ), re sums to n/2·cos φ
             // and im to −n/2·sin φ, so atan2 gives −φ. For example, 1, 0, −1, 0 gives re 2, im 0,
             // phase 0.
             for (int k = 0; k < n; k++)
